The repeat loop of a command row loses touch with the row once it is running. Changing the delay has no effect until the user stops and restarts it, even when the new delay is zero. If the command becomes invalid, or the row is given another item, the timer keeps ticking and the row still shows as playing. On a live bus that is misleading. A running loop should follow delay changes at once, end when its command can no longer be sent or its item is replaced, and always show the true play state. Single sends and the 100 ms minimum stay.

The send button's handler is the only place that thinks about the loop as a whole. On a press it either stops a running timer, or it reads the delay, raises SendItem, sets Timer.Interval and starts the timer. From then on the interval is a copy made at that moment, and nothing else in the row touches it until the next press or until Dispose.

LoopInterval makes the first gap plain. It is a bare auto-property, so assigning to it while the timer runs stores a number that nobody reads. A user who sees a command going out too often and raises the delay gets no reaction at all. Setting it to zero, which before a press means a single send, does not end the loop either.

The second gap is the tick. Timer_Tick raises SendItem without asking whether there is still something to send. The list that consumes these rows checks ValidCommand before it calls sendNamedCommand, so nothing wrong goes out, but the timer goes on firing and IsPlaying, which mirrors Timer.IsEnabled, stays true. The row claims to be sending while it sends nothing, and it would silently resume if a valid command appeared later.

The third gap is the item itself. The Instance setter unhooks the old item and hooks the new one, but leaves the timer alone. A loop the user started for one item therefore carries on with whatever item is assigned next. Repeating a message on a bus is something a user should have asked for, so a fresh item ought to begin in the stopped state.

I want all starting and stopping to go through one pair of methods, StartLoop and StopLoop, each of which raises the IsPlaying and IsPausing notifications when it changes something. Today those notifications are raised only at the end of the button handler, which is why any other way of stopping would leave the bindings stale. With the pair in place, the setter, the tick, the change handler, the delay and Dispose can all end a loop without repeating the notification code.

One tempting alternative is to make the IsPlaying and IsPausing setters functional, since they exist and discard their values. I leave them as they are. The markup probably binds a toggle-like button to them and also handles its click; a working setter would then start the loop and the click handler would stop it again in the same press. The flags stay pure mirrors, and only their comment needs to say where play state now comes from.

Another alternative is to re-read LoopInterval on every tick and do nothing in its setter. That is smaller, but the Delay box accepts values up to 100000, and a user who goes from 100000 down to 500 would wait as much as 100 seconds for the change. Reacting in the setter avoids this, because assigning DispatcherTimer.Interval on an enabled timer counts again from that moment. I only assign it when the effective interval really differs, so storing the same value does not push the next send back.

Concretely, take a loop started with LoopInterval 250. Under the present lines, setting it to 1000 leaves Timer.Interval at 250 ms until the loop is stopped and started by hand. Under the new lines the setter calls UpdateRunningLoop, which sets 1000 ms at once. Setting 0 in the same situation currently changes nothing; afterwards it stops the timer and both flags are announced. Going from 50 to 80 alters nothing either way, because both are raised to the 100 ms minimum.

A blank Delay box needs some care. On a press, blank means a single send whatever LoopInterval holds, and StartLoop keeps that check. During a running loop I do not treat blank as a stop: a blank string probably never reaches an int property through the binding, and a user who clears the box to type a new number should not lose the loop halfway. It keeps its last interval until a new number arrives or the button is pressed.

If the binding updates on every keystroke rather than on leaving the box, typing 250 passes through 2 and 25, and both run briefly at 100 ms. That is within the limit the row already permits, but the update trigger on the box still has to be checked, since leaving the box is the calmer choice for a loop that follows its value.

For validity I check in two places. EditItem_PropertyChanged stops the loop before its guard, because that guard returns early when the item is not valid, which is exactly a case where the loop must end. The tick checks again before raising SendItem, to cover a command that turns invalid without any notification. Switching to another valid command does not stop the loop, as today. Whether the item ever announces a change while its command is briefly unset during a switch still has to be checked; in that case the loop would end, which errs on the quiet side.

The button handler has one detail that is easy to lose. It raises both flags even after a single send, when no loop has started. A toggle button that has flipped itself on the click needs that notification to flip back. StartLoop therefore reports whether a loop is running, and when it returns false the handler announces the state itself. SendItem is still raised first on a press, even without a valid command, so listeners get that immediate notification as before; only the pointless timer no longer starts.

The order inside that press shifts slightly: the delay is now evaluated after SendItem rather than before it. I consider this better, because a listener that invalidates the row while handling the notification no longer gets a loop started behind its back. The empty catch around the delay goes too, since reading a string and an int property gives it nothing sensible to swallow. Other listeners on the row will now see IsPlaying and IsPausing raised outside a click, which should be harmless because they are ordinary property names.

A test on the UI thread should pin down the transitions rather than exact timing. Starting with 250 and setting 1000 should leave IsPlaying true, and setting 0 should make it false with both flags announced. Making the command invalid or assigning another item should end the loop, and the next tick should not raise SendItem. A blank delay should give exactly one SendItem plus the two flag notifications, and a delay of 50 should still start a loop at 100 ms.

@@ -2,8 +2,9 @@
  * One row of the command list, bound to itself and wrapping a SequenceCommanderEditItem. Changes
  * on the item or on its Command are turned into notifications for the row's bindings, and the
  * value's FD data is updated to match. The send button raises SendItem once and, with a delay set,
- * repeats it through a DispatcherTimer. Init sets the master dialog before the item, and Dispose
- * stops the timer and unhooks the item.
+ * repeats it through a DispatcherTimer. A running loop follows changes of LoopInterval and ends
+ * when the command can no longer be sent or the item is replaced. Init sets the master dialog
+ * before the item, and Dispose stops the timer and unhooks the item.
  */
 using SmartFrame.Basic;
 using SmartFrame.Generic.Interfaces;
@@ -43,6 +44,8 @@
                     value = null;
                 }
                 if (null != instance) {
+                    // A loop was started for the old item and must not carry on with the new one.
+                    StopLoop();
                     ((INotifyPropertyChangedImpl)instance).PropertyChanged -= EditItem_PropertyChanged;
                 }
                 instance = value;
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// Both flags only mirror the timer. Their setters discard values, so play state changes
-        /// only through SendBatchBtn_Click.
+        /// only through StartLoop and StopLoop, which also raise the notifications for both flags.
         /// </summary>
         public bool IsPlaying { get { return Timer.IsEnabled; }  set { } }
         public bool IsPausing { get { return !IsPlaying; } set { } }
@@ -80,9 +83,23 @@
         }
 
         /// <summary>
-        /// Repeat period in milliseconds, used only when the Delay box is not blank.
-        /// </summary>
-        public int LoopInterval { get; set; }
+        /// Repeat period in milliseconds. A loop is started only when the Delay box is not blank.
+        /// While a loop runs, a new value takes effect at once, and zero or less ends the loop.
+        /// </summary>
+        public int LoopInterval {
+            get { return loopInterval; }
+            set {
+                loopInterval = value;
+                UpdateRunningLoop();
+            }
+        }
+        private int loopInterval = 0;
+
+        /// <summary>
+        /// Shortest repeat period in milliseconds; smaller positive values are raised to it.
+        /// </summary>
+        private const int MinLoopInterval = 100;
+
         public CommandListItem() {
             InitializeComponent();
             this.DataContext = this;
@@ -102,7 +119,7 @@
         /// ValidInstance guard. Setting Instance to null also unhooks the edit item.
         /// </summary>
         public void Dispose() {
-            Timer?.Stop();
+            StopLoop();
 
             MasterDialog = null;
             DataContext = null;
@@ -136,8 +153,13 @@
         }
 
         private void EditItem_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Events are ignored unless the item and master dialog are set and valid and a
-            // property name is given.
+            // Any notification can mean that the command is gone or has become invalid. The loop is
+            // checked before the guard below, because the guard returns early for an invalid item.
+            if (!ValidCommand)
+                StopLoop();
+
+            // Beyond that, events are ignored unless the item and master dialog are set and valid
+            // and a property name is given.
             if (!ValidInstance || null == sender || null == e || string.IsNullOrWhiteSpace(e.PropertyName))
                 return;
             if (object.Equals(sender, Instance)) {
@@ -197,9 +219,14 @@
         }
 
         /// <summary>
-        /// Each tick raises SendItem, the same notification the send button raises once.
+        /// Each tick raises SendItem, the same notification the send button raises once. The
+        /// command is checked again here, in case it became invalid without a notification.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e) {
+            if (!ValidCommand) {
+                StopLoop();
+                return;
+            }
             (sender as DispatcherTimer)?.Dispatcher.Invoke(new Action(() => {
                 NotifyPropertyChanged("SendItem");
             }));
@@ -208,27 +235,70 @@
             // The button toggles. A running loop is stopped; otherwise the item is sent at once
             // and, with a positive delay, repeated.
             if (Timer.IsEnabled) {
-                Timer.Stop();
+                StopLoop();
             }
             else {
-                int loopDelay = 0;
-                try {
-                    loopDelay = string.IsNullOrWhiteSpace(Delay.Text) ? 0 : LoopInterval;
-                }
-                catch {
-                }
                 NotifyPropertyChanged("SendItem");
-                if (0 < loopDelay) {
-                    // Intervals are clamped to at least 100 ms. LoopInterval 50 gives 100 ms, 250
-                    // stays 250 ms, and a blank Delay box gives 0, which means a single send.
-                    loopDelay = Math.Max(loopDelay, 100);
-                    Timer.Interval = TimeSpan.FromMilliseconds(loopDelay);
-                    Timer.Start();
-                }
-            }
-            // Raised in both branches so the play and pause bindings follow Timer.IsEnabled.
-            NotifyPropertyChanged("IsPlaying");
-            NotifyPropertyChanged("IsPausing");
+                // After a single send the state has not changed, but the button may have toggled
+                // itself on the click and needs the notification to return to the real state.
+                if (!StartLoop())
+                    NotifyPlayState();
+            }
+        }
+
+        /// <summary>
+        /// Starts the loop and returns true, or returns false when the row asks for a single send
+        /// only: without a valid command, with a blank Delay box or without a positive delay.
+        /// </summary>
+        private bool StartLoop() {
+            if (!ValidCommand || string.IsNullOrWhiteSpace(Delay.Text) || 0 >= LoopInterval)
+                return false;
+
+            Timer.Interval = GetTimerInterval();
+            Timer.Start();
+            NotifyPlayState();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running loop. Without one, nothing happens and nothing is raised.
+        /// </summary>
+        private void StopLoop() {
+            if (!Timer.IsEnabled)
+                return;
+
+            Timer.Stop();
+            NotifyPlayState();
+        }
+
+        /// <summary>
+        /// Brings a running loop in line with LoopInterval. A blank Delay box is not treated as a
+        /// stop here, since the user may just be typing a new value.
+        /// </summary>
+        private void UpdateRunningLoop() {
+            if (!Timer.IsEnabled)
+                return;
+
+            if (0 >= LoopInterval) {
+                StopLoop();
+                return;
+            }
+            // Assigning the interval restarts the countdown, so an equal one is left alone.
+            var interval = GetTimerInterval();
+            if (Timer.Interval != interval)
+                Timer.Interval = interval;
+        }
+
+        /// <summary>
+        /// LoopInterval 50 gives 100 ms, and 250 stays 250 ms.
+        /// </summary>
+        private TimeSpan GetTimerInterval() {
+            return TimeSpan.FromMilliseconds(Math.Max(LoopInterval, MinLoopInterval));
+        }
+
+        private void NotifyPlayState() {
+            NotifyPropertyChanged(nameof(IsPlaying));
+            NotifyPropertyChanged(nameof(IsPausing));
         }
 
         private void UpdateCommandDescription() {
